The dependency table always lists its rows in the order of the vector it was given, so on a task with many dependencies it is hard to find one by number, name or lag. Let the table present its rows ordered by any one of its columns, ascending or descending, with numeric columns ordered as numbers and blank cells last either way. The current ordering should be readable back, and a column that does not exist refused at once. The caller's vector must not be reordered, and a table that never asks for ordering must behave as today.

getRowObject hands its index straight to m_data.elementAt, so the position of a row on screen is exactly its position in the vector passed to setData. Nothing in the model can say otherwise. The user sees dependencies in whatever order the vector happens to hold them, and with more than a handful of rows, looking for one task number or the longest lag means reading the whole table.

The obvious shortcut is to let the caller sort the vector before handing it over. That does not work well here, because the interesting values are mostly not on the dependency itself. The number or name a row shows belongs to the task at the other end, and the lookup for that, getDepTask, is private to this model. A caller would have to repeat the lookup, including the choice the m_isPre flag makes between predecessor ID and task ID. The ordering belongs where the values are resolved.

Sorting the vector inside the model is the next temptation, and I rule it out as well. setData stores the caller's object itself, not a copy. The dependencies control keeps one vector for predecessors and one for successors and passes each in turn, so reordering them would change data that the control owns, and it probably uses them when it saves. Instead the model keeps an array of vector indices, m_order, and getRowObject goes through it. The vector is only ever read.

For the sort key I use what the chosen column returns from getDisplayValue. The user then gets an order that agrees with the text in the cells, and status and constraint type sort by the names shown and not by some internal code. It also means a column needs no second method, which matters because ITableColumn is probably implemented by other tables that have no interest in this.

Display text has one trap, which is numbers. Take three rows whose task numbers are 12, 9 and 101 in vector order. Today getRowObject(0), (1) and (2) give 12, 9, 101. A plain text sort would give 101, 12, 9, which is worse than no sort. So keys from TaskIDColumn, LagTimeColumn and UIDColumn are turned back into integers before comparing, and ascending order becomes 9, 12, 101, with m_order holding 1, 0, 2. I recognise those columns by their type and not by their position, so rearranging the columns later cannot quietly switch a numeric column to text order.

Blank cells need a rule of their own. Every column returns EMPTY for a row it cannot resolve, and EMPTY cannot be parsed as a number. Such a row also carries nothing the user is looking for, so it goes to the bottom in both directions. With keys 12, blank and 9, ascending gives indices 2, 0, 1 and descending gives 0, 2, 1; the blank row stays last each time. For that reason the blank test sits ahead of the direction handling in compareKeys, so reversing the order never touches it. A null value, which a task name could conceivably be, is treated the same way.

Ties matter more than they seem to, because status and constraint type probably have few distinct values and many rows will share one. Array.Sort makes no promise about equal elements, so rows could swap places between two builds of the same order. A small insertion sort over the indices keeps equal rows in vector order, in both directions, since a comparison of zero never moves anything. Its cost grows with the square of the row count, but it compares strings already fetched, and the dependency list of one task is short.

The costly part is reading the keys, since each one resolves a task through a scan of the folder's items. That is why the order is not worked out on every getRowObject call. It is built the first time a row is asked for and kept until something makes it wrong. Reading each key once, before it is placed, keeps the extra work to one lookup per row per build and leaves the comparisons free of lookups.

Several things make a kept order wrong. New data does, so setData clears m_order. Flipping the flag does too, because the same dependency then resolves to a different task; setIsPre clears it for that reason. The control sets the flag first and then passes the matching vector, and building lazily suits that: nothing is resolved between the two calls, when the old vector would be read with the new flag.

The vector can also change after it is handed over, since the model holds the live object. When its size differs from the length of m_order, getRowObject builds the order again, so an added row appears and a removed one does not leave an index pointing past the end. A change that keeps the size is not detected. In that case every element is still shown exactly once, because m_order remains a permutation of valid indices and the objects are read live, but a replaced row may sit in its predecessor's place. Calling setSortColumn again starts afresh. I prefer stating that in the comment to re-reading every key on each row access.

The default has to be inert. The constructor sets the sort column to NO_SORT, and in that state getRowObject takes the same direct path to elementAt as now, including whatever elementAt does with a bad index. The three new public methods sit on this class and not on ITableModel, so no other table model has to grow them. The control holds the concrete type, so it can reach them when a header click or a menu is wired up. getSortColumn and isSortAscending exist for that, since a second click on the same header has to know the present state to reverse it.

setSortColumn checks its argument immediately. Without the check, a wrong column would be stored quietly and only fail while the table is drawing, far from the mistake. An ArgumentOutOfRangeException at the call names the culprit. NO_SORT is accepted, because a user must be able to get back to the vector's order.

One thing remains for whoever turns ordering on: a row number then no longer equals a vector index. Code that takes the selected row and removes that position from the vector would hit the wrong dependency, whereas code that takes the object from getRowObject is fine. Whether the control does the former still has to be checked before it calls setSortColumn. Until then nothing changes for it.

Tests should pin down the number case with 12, 9 and 101, a blank row staying last in both directions, equal names keeping vector order, and the vector itself being untouched afterwards. They should also cover adding an element after the first read, flipping setIsPre with a sort active, going back to NO_SORT, and the refusal of a column at or beyond getColumnCount(). A model on which setSortColumn is never called should return exactly elementAt(row) for every row.

@@ -6,6 +6,8 @@
  * m_isPre flag decides whether that lookup uses the dependency's predecessor ID or its task ID, so
  * setData and setIsPre should both be called before rows are drawn. A row that is not a
  * TaskDependency, or whose task is not in that folder, shows an empty string in every column.
+ * Rows come in vector order unless setSortColumn picks a column to order them by; the vector
+ * itself is never reordered.
  */
 using System;
 using com.quavavio.starteam;
@@ -27,6 +29,9 @@
 			m_cols = null;
 			m_isPre = true;
 			m_task = null;
+			m_sortCol = NO_SORT;
+			m_sortAscending = true;
+			m_order = null;
 
 			setupColumns();
 
@@ -42,6 +47,7 @@
 		{
 			m_task = task;
 			m_data = data;
+			m_order = null;
 			return;
 		}
 
@@ -64,12 +70,22 @@
 		}
 
 		/// <summary>
-		/// The index goes straight to Vector.elementAt, so it must be from 0 to getRowCount() - 1;
-		/// the returned object is what each column receives as src.
+		/// The row must be from 0 to getRowCount() - 1; the returned object is what each column
+		/// receives as src. Without a sort column the row is the vector index. With one, it goes
+		/// through m_order, which is built here on first use and again when the vector's size has
+		/// changed.
 		/// </summary>
 		public virtual Object getRowObject(int row)
 		{
-			return m_data.elementAt(row);
+			if(m_sortCol == NO_SORT)
+			{
+				return m_data.elementAt(row);
+			}
+			if(m_order == null || m_order.Length != m_data.size())
+			{
+				m_order = buildOrder();
+			}
+			return m_data.elementAt(m_order[row]);
 		}
 
 		/// <summary>
@@ -102,6 +118,8 @@
 		public virtual void setIsPre(bool isPre)
 		{
 			m_isPre = isPre;
+			// The rows now resolve to other tasks, so their order has to be worked out again.
+			m_order = null;
 			return;
 		}
 
@@ -148,6 +166,84 @@
 			return task;
 		}
 
+		/// <summary>
+		/// Orders the rows by the given column, or by vector position again for NO_SORT. Call it
+		/// again after replacing elements of the vector in place, which getRowObject cannot notice.
+		/// </summary>
+		public virtual void setSortColumn(int col, bool ascending)
+		{
+			if(col != NO_SORT && (col < 0 || col >= getColumnCount()))
+			{
+				throw new ArgumentOutOfRangeException("col");
+			}
+			m_sortCol = col;
+			m_sortAscending = ascending;
+			m_order = null;
+			return;
+		}
+
+		public virtual int getSortColumn()
+		{
+			return m_sortCol;
+		}
+
+		public virtual bool isSortAscending()
+		{
+			return m_sortAscending;
+		}
+
+		/// <summary>
+		/// Returns the vector indices in display order. Each key is read only once because reading
+		/// it scans the folder. The insertion sort keeps rows with equal keys in vector order.
+		/// </summary>
+		private int[] buildOrder()
+		{
+			ITableColumn col = m_cols[m_sortCol];
+			bool numeric = col is TaskIDColumn || col is LagTimeColumn || col is UIDColumn;
+			String[] keys = new String[m_data.size()];
+			int[] order = new int[keys.Length];
+			for(int i = 0; i < keys.Length; i++)
+			{
+				keys[i] = col.getDisplayValue(m_data.elementAt(i));
+				int pos = i;
+				while(pos > 0 && compareKeys(keys[order[pos - 1]], keys[i], numeric) > 0)
+				{
+					order[pos] = order[pos - 1];
+					pos--;
+				}
+				order[pos] = i;
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Blank keys come last in both directions; only the other keys follow m_sortAscending.
+		/// </summary>
+		private int compareKeys(String left, String right, bool numeric)
+		{
+			bool leftBlank = (left == null || left == EMPTY);
+			bool rightBlank = (right == null || right == EMPTY);
+			if(leftBlank || rightBlank)
+			{
+				if(leftBlank == rightBlank)
+				{
+					return 0;
+				}
+				return leftBlank ? 1 : -1;
+			}
+
+			int result;
+			if(numeric)
+			{
+				result = java.lang.Integer.parseInt(left).CompareTo(java.lang.Integer.parseInt(right));
+			}
+			else
+			{
+				result = String.Compare(left, right, true);
+			}
+			return m_sortAscending ? result : -result;
+		}
+
 		[com.ms.vjsharp.cor.JavaFlags(4227076)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual Object MemberwiseClone()
@@ -165,6 +261,16 @@
 		/// Returned by every column for a row it cannot resolve.
 		/// </summary>
 		private const string EMPTY = "";
+		/// <summary>
+		/// Passed to setSortColumn to show the rows in vector order, which is the default.
+		/// </summary>
+		public const int NO_SORT = -1;
+		private int m_sortCol;
+		private bool m_sortAscending;
+		/// <summary>
+		/// Vector index for each displayed row; null until a sorted row is asked for.
+		/// </summary>
+		private int[] m_order;
 		/// <summary>
 		/// Row objects; rows that are not TaskDependency instances show blank in every column.
 		/// </summary>
